The greeting portrait on the right-hand page picks its unit wrongly for some lists. Asking for the Teammate list, as the edit team page does, never picks a unit, so the portrait is set up for unit -1. Asking for owned units or the unit library does nothing while the team is empty, and fails with an exception when the requested list itself is empty. Teammate should greet with a member of the current team. Every other request should depend only on its own list, and a request with no units to choose from should leave the portrait as it is.

SetupPortraitGossip has one job: pick a random unit from the list the page asks for, try to get a greeting from it, and hand the unit and message to SetupPortraitAndGossip. The choice of list sits inside the loop as three branches, for ListType.Team, ListType.Units and ListType.UnitLibrary. The check for having anything to choose from sits above the loop and looks only at the team list. Those two pieces disagree, and each symptom follows from that.

The first symptom is the Teammate request. EditTeamPage passes ListType.Teammate, and none of the three branches matches it. unitID starts at -1 and nothing ever assigns it, so GetGreeting is asked for -1 on each pass. Take a team of 12, 40 and 7: the team check passes, no branch runs, and the method ends with SetupPortraitAndGossip(-1, msg). Unit -1 is only the starting value of a local variable, so that portrait can't be what the page wants.

The second symptom is that the guard tests the wrong list. A player who owns units 5 and 9 but has an empty team gets nothing from a ListType.Units request, because teamList.Count is 0 and the method returns before looking at the owned units. The existing summary even records this, saying it returns early whichever type is requested. I read that as an accurate description of an awkward result, since nothing in the Units or UnitLibrary branches uses the team.

The third symptom is the reverse case. With a team of one unit and an empty unitsLibrary, a ListType.UnitLibrary request passes the guard and reaches Random.Range(0, 0). The integer overload returns the lower bound when both bounds are equal, so r is 0 and unitsLibrary[0] is read from an empty list, which throws. An empty library beside a filled team is probably rare, but the guard was clearly meant to stop this kind of read and only does so for the team.

I want one decision about which list applies, made before the loop, with the emptiness check applied to that same list. So a private helper, GetGreetingUnitIDs, turns the requested type into a list of unit IDs, and SetupPortraitGossip returns if that list has no entries. The loop body then shrinks to one draw from unitIDs. The index variable r has no further use and goes away with the branches.

The smaller alternative is to add Teammate to the Team condition and put a count check in each branch. That fixes the -1 case, but the team guard above the loop would still have to be taken apart, and each branch would need its own way out of the loop and then out of the method. The source of the trouble is that the list is chosen in one place and checked in another, and that approach keeps it so. Collecting IDs also suits the data: the team is already a list of integers, while the other two hold objects with an id.

For Teammate I use the team itself. The name and the page that passes it both point there, though I am inferring the meaning from them. Any type that matches none of the known lists gives an empty result, so the portrait is left alone where today it would be set up for -1. That is a deliberate difference, and it matches how an empty team is already treated.

Nulls need some care. A null team list returns quietly today and must keep doing so, so the helper skips it and yields an empty list. The owned units and the library are not checked at present, but an empty team used to shield them by returning first. With that shield gone, a null list there could become a new exception for such a player, so the helper tests both before reading them. The helper never returns null, which leaves the caller with a single count check.

The rest of the selection stays put. There are still up to 10 draws, a unit can still be drawn twice, and UnityEngine.Random stays fully qualified because the file also imports System. The pair passed to SetupPortraitAndGossip is still the last unit drawn and its message. Gathering the IDs copies the requested list once per call, which should be cheap for something that probably happens when a page opens. The summary's last sentence becomes false, so it has to describe the new early return.

A test should pin four cases. Teammate with a team of 12, 40 and 7 must set up a portrait for one of those three and never for -1. Units 5 and 9 with an empty team must give 5 or 9. An empty library with a filled team must neither throw nor touch the portrait. A null or empty team must still do nothing for Team, and for Teammate too.

@@ -254,42 +254,25 @@
     /// <summary>
     /// Tries up to 10 random units from the team, the owned units or the unit library, depending on
     /// type, and keeps the first unit with a non-empty greeting. After 10 misses the last unit
-    /// drawn is shown with an empty message, which hides the gossip panel. It returns early when
-    /// the team list is null or empty, whichever type is requested.
+    /// drawn is shown with an empty message, which hides the gossip panel. ListType.Teammate draws
+    /// from the team. It returns early, leaving the portrait as it is, when the requested list has
+    /// no units; the other lists do not matter.
     /// </summary>
     public static void SetupPortraitGossip(SwitchContentPage rightPage, ListType type)
     {
         if (rightPage == null)
             return;
 
-        int r = 0;
         int unitID = -1;
         string msg = string.Empty;
-        List<int> teamList = ClientData.instance.UserData.GetTeamList();
-
-        if (teamList == null)
+        List<int> unitIDs = GetGreetingUnitIDs(type);
+
+        if (unitIDs.Count <= 0)
             return;
 
-        if (teamList.Count <= 0)
-            return;
-
         for (int i = 0; i < 10; i++)
         {
-            if (type == ListType.Team)
-            {
-                r = UnityEngine.Random.Range(0, ClientData.instance.UserData.GetTeamList().Count);
-                unitID = ClientData.instance.UserData.GetTeamList()[r];
-            }
-            else if (type == ListType.Units)
-            {
-                r = UnityEngine.Random.Range(0, ClientData.instance.UserData.units.Count);
-                unitID = ClientData.instance.UserData.units[r].id;
-            }
-            else if (type == ListType.UnitLibrary)
-            {
-                r = UnityEngine.Random.Range(0, ClientData.instance.UserData.unitsLibrary.Count);
-                unitID = ClientData.instance.UserData.unitsLibrary[r].id;
-            }
+            unitID = unitIDs[UnityEngine.Random.Range(0, unitIDs.Count)];
 
             msg = rightPage.GetGreeting(unitID);
             if (!string.IsNullOrEmpty(msg))
@@ -299,6 +282,35 @@
         rightPage.SetupPortraitAndGossip(unitID, msg);
     }
 
+    /// <summary>
+    /// Collects the IDs of the units that may greet for the given type. The result is empty, never
+    /// null, when that list has no units or the type has no list here.
+    /// </summary>
+    private static List<int> GetGreetingUnitIDs(ListType type)
+    {
+        var unitIDs = new List<int>();
+        var userData = ClientData.instance.UserData;
+
+        if (type == ListType.Team || type == ListType.Teammate)
+        {
+            List<int> teamList = userData.GetTeamList();
+            if (teamList != null)
+                unitIDs.AddRange(teamList);
+        }
+        else if (type == ListType.Units && userData.units != null)
+        {
+            for (int i = 0; i < userData.units.Count; i++)
+                unitIDs.Add(userData.units[i].id);
+        }
+        else if (type == ListType.UnitLibrary && userData.unitsLibrary != null)
+        {
+            for (int i = 0; i < userData.unitsLibrary.Count; i++)
+                unitIDs.Add(userData.unitsLibrary[i].id);
+        }
+
+        return unitIDs;
+    }
+
     public void CloseDisplayObject()
     {
         if (ActiveIdx < targetContent.Length && targetContent[ActiveIdx] != null)
